The climbing game never gets harder. However long a round lasts, platforms keep the same 1.5–2.5 unit spacing. The next platform only ever moves one column left or right. About two in nine platforms move, always at the same speed. Good players end up climbing a flat, repetitive tower.

Difficulty should rise in steps as the player climbs within a round, with limits that can be tuned in the inspector. As it rises:
- the vertical gaps widen,
- wider sideways steps become possible,
- moving platforms become more common and faster.

Losing a life should return to the easy start. At the start of a round, layout and random use should stay exactly as they are today.

Today every platform comes from GeneratePlatform with fixed parameters. The vertical step is always Random.Range(1.5f, 2.5f) above the previous platform. The column comes from a long if/else ladder that only allows a move of exactly one column from prevP: 0 always goes to 1, 4 always goes to 3, and 1–3 flip a coin between the two neighbours. The platform type comes from a single Random.Range(0, 9) roll. A 1 or a 4 makes a moving platform with floatSpeed between 0.02 and 0.04, and a 4 or a 5 shows a star. Nothing in that path reads how far the player has climbed, so the tenth climb and the five hundredth produce statistically identical platforms.

The game already has one clear signal of progress: the climb branch in PlayerBorderCheck. When the player rises past barders[4] and no scroll is running, that branch adds one cloud and one platform, starts the 0.7 s camera scroll and calls UpdateScore. That is the natural place to count climbs.

I will count climbs per round and derive a level from the count. Tying difficulty to score looks tempting, since UpdateScore already runs once per climb. However, the score is never reset by Startup and survives a lost life. Hard platforms after a respawn would make the game snowball. The counter therefore lives alongside the other per-round state and is zeroed in Startup, next to cloudStartPos and platformStartPos. The Startup summary needs a sentence saying so.

The step itself goes in a small private method that increments the climb count and sets level to the count divided by climbsPerLevel, clamped to maxLevel. I call it in the climb branch before GenerateCloud and GeneratePlatform, so the platform spawned by the climb that crosses a threshold is already built at the new level. climbsPerLevel and maxLevel are public inspector fields. Since someone can type 0 or a negative number there, the divisor is floored at 1 and the upper clamp at 0, so bad settings cannot throw or give a negative level. Clouds stay as they are; they are decoration and have nothing to do with difficulty.

The difficulty effects are all additive per level, so level 0 reduces to today's numbers exactly. The gap range moves up by level times gapPerLevel at both ends, so its width stays one unit. The moving-platform speed is multiplied by 1 plus level times speedPerLevel. A plain roll is promoted to a moving platform with probability level times movingChancePerLevel. I keep the defaults small because the player's jump height is set elsewhere (probably in the cat controller) and I cannot be sure how large a gap stays reachable. Five levels at 0.08 move the gap to 1.9–2.9, which still keeps gaps below 3 units.

A worked example with the default settings: after 25 climbs in a round, level is 25 / 10 = 2. Today the platform from climb 25 sits 1.5–2.5 units above the last one, moves only on a roll of 1 or 4, and floats at 0.02–0.04. With the new code it sits 1.66–2.66 units higher. A plain roll (0, 2, 3, 6, 7 or 8) still has a 0.1 chance of becoming a moving platform, and any moving platform floats at 0.024–0.048 per frame. After 60 climbs the level is capped at 5: gaps of 1.9–2.9, a 0.25 promotion chance and speeds scaled by 1.5.

For the sideways direction I want harder levels to allow a two-column jump. Adding that to the existing ladder would double its size. The ladder is also just a hand-unrolled rule: step to prevP minus or plus one, take the only neighbour at an edge, and flip a coin in the middle. Its second half is the same pattern again, choosing randX between screenXPoints[curP] and screenXPoints[curP + 1]. I will replace both with the general form. Pick a step, compute the lower and upper candidates, pick randomly if both lie in 0–4, otherwise take the one that does. Then draw randX from that column's two bounds.

The step is 1, except that from wideStepLevel on a coin flip can make it 2. With five columns a step of 1 or 2 always leaves at least one valid candidate from any prevP. From 2 with a step of 2 both 0 and 4 are valid, and from 0 or 1 only the upper one is. So the final else branch is safe.

Preserving today's behaviour exactly at level 0 needs care about random-number use, not just the distributions. Seeded runs and any test that fixes the seed should see the same platforms. The old ladder calls Random.Range(0, 2) only when prevP is 1, 2 or 3, and picks the lower column on 0. The general form calls it only when both candidates exist, which at step 1 is exactly prevP 1–3, and it also maps 0 to the lower one. The extra coin flip for the wide step is guarded by level >= wideStepLevel, so it is never drawn at level 0 with the default of 3.

The same reasoning shapes the type roll. I keep the 0–8 roll and its meanings untouched rather than moving to a weighted table. The promotion check sits after it, and Random.value is only drawn when level is above 0 and the roll is plain. The five seed platforms from Startup are always built at level 0, so a fresh round, including the first, consumes random numbers exactly as now. Example: with prevP 1 and level 0, both the old and new code draw one Random.Range(0, 2); a 0 gives column 0 and a randX between screenXPoints[0] and screenXPoints[1].

Promoted platforms go through the ran == 1 branch, so they need a MoveControl2 just like today's rolls of 1. The closing comment already says that platforms with values 1 and 4 need that component, and every platform prefab can already roll a 1. So no prefab gains a new requirement. Stars are not touched by promotion, because only rolls other than 1, 4 and 5 are promoted.

Three comments become false and need mending. The note that each platform sits 1.5 to 2.5 units above the previous one now holds only at level 0. The floatSpeed note needs the scaling. The roll description needs the promotion rule. The prevP note that the first platform ever goes in column 1 stays true, because level is 0 on the first call and prevP starts at 0.

Other callers are unaffected. platformList is still filled in the same way and its entries are still ColliderActivators, so the cat controller's loop over jumpMngr.platformList and its StopCameraMove call work as before. The test fixture that adds the component with Add<JumpManager>() gets the new public fields with their initialisers. StopCameraMove keeps its name and signature.

A test should pin down the following:
- The level-0 invariant: with a fixed seed, platform positions and the moving/star mix from Startup match the old rule. Consecutive column indices always differ by exactly one, and every vertical step lies in [1.5, 2.5].
- After enough climbs to reach maxLevel, the vertical steps lie in the shifted range.
- After restarting through a game over, they drop back to the base range.
- A climbsPerLevel of 0 does not throw.

The climb counter is private, so the test probably has to drive climbs through GeneratePlatform and the player position, or read the platforms' y values from platformList.

@@ -37,7 +37,23 @@
     /// </summary>
     public List<ColliderActivator> platformList = new List<ColliderActivator>();
     public List<GameObject> cloudList = new List<GameObject>();
+    /// <summary>
+    /// Difficulty rises by one level every climbsPerLevel climbs within a round, up to maxLevel.
+    /// Level 0 uses the base spacing, one-column steps and platform mix.
+    /// </summary>
+    public int climbsPerLevel = 10;
+    public int maxLevel = 5;
+    // Added to both ends of the 1.5–2.5 vertical gap range for each level.
+    public float gapPerLevel = 0.08f;
+    // Chance per level that a plain platform is turned into a moving one.
+    public float movingChancePerLevel = 0.05f;
+    // Extra fraction of floatSpeed added for each level.
+    public float speedPerLevel = 0.1f;
+    // From this level on, a platform may be placed two columns away from the previous one.
+    public int wideStepLevel = 3;
     private int score;
+    private int climbCount;
+    private int level;
     private float skyW, skyH;
     private float playerW, playerH;
     private float platformHalfWidth;
@@ -122,13 +138,15 @@
 
     /// <summary>
     /// Puts the generation cursors, the player, the camera, barderP and the sky tiles back at their
-    /// captured start positions, then seeds five clouds and five platforms. prevP is not reset, so
-    /// the first column follows on from the previous round.
+    /// captured start positions, resets the difficulty to level 0, then seeds five clouds and five
+    /// platforms. prevP is not reset, so the first column follows on from the previous round.
     /// </summary>
     private void Startup()
     {
         cloudStartPos = Vector3.zero;
         platformStartPos = platformFirstPos;
+        climbCount = 0;
+        level = 0;
         barderP.transform.position = Vector3.zero;
 
         player.transform.position = playerStartPos;
@@ -217,6 +235,9 @@
             if (!isCameraMove)
             {
                 isCameraMove = true;
+                // The climb is counted first, so the platform added below already uses the new
+                // level.
+                AdvanceDifficulty();
                 GenerateCloud(1);
                 GeneratePlatform(1);
                 // Cancels any pending StopCameraMove so the new scroll runs a full 0.7 s. At 2.5
@@ -276,6 +297,17 @@
         isCameraMove = false;
     }
 
+    /// <summary>
+    /// Counts one climb and recomputes the level. Bad inspector values are tolerated: a
+    /// climbsPerLevel below 1 counts as 1 and a negative maxLevel keeps the level at 0.
+    /// </summary>
+    private void AdvanceDifficulty()
+    {
+        climbCount++;
+        int perLevel = Mathf.Max(1, climbsPerLevel);
+        level = Mathf.Clamp(climbCount / perLevel, 0, Mathf.Max(0, maxLevel));
+    }
+
     public void GenerateCloud(int count)
     {
         for (int i = 0; i < count; i++)
@@ -314,88 +346,60 @@
         for (int i = 0; i < count; i++)
         {
             //x
-            if (prevP == 0)
-            {
-                curP = 1;
-            }
-            else if (prevP == 1)
+            // The step is one column, or from wideStepLevel on, two columns on a coin flip. When
+            // both columns at that distance exist one is picked at random (0 picks the lower),
+            // otherwise the only one in range is taken. At a step of one this gives 0→1, 4→3 and
+            // a random left or right move from columns 1–3.
+            int step = 1;
+            if (level >= wideStepLevel && Random.Range(0, 2) == 0)
+            {
+                step = 2;
+            }
+            int lower = prevP - step;
+            int upper = prevP + step;
+            bool hasLower = lower >= 0;
+            bool hasUpper = upper <= 4;
+            if (hasLower && hasUpper)
             {
                 ran1 = Random.Range(0, 2);
-                if (ran1 == 0)
-                {
-                    curP = 0;
-                }
-                else
-                {
-                    curP = 2;
-                }
-            }
-            else if (prevP == 2)
-            {
-                ran1 = Random.Range(0, 2);
-                if (ran1 == 0)
-                {
-                    curP = 1;
-                }
-                else
-                {
-                    curP = 3;
-                }
-            }
-            else if (prevP == 3)
-            {
-                ran1 = Random.Range(0, 2);
-                if (ran1 == 0)
-                {
-                    curP = 2;
-                }
-                else
-                {
-                    curP = 4;
-                }
-            }
-            else if (prevP == 4)
-            {
-                curP = 3;
-            }
-            if (curP == 0)
-            {
-                randX = Random.Range(screenXPoints[0], screenXPoints[1]);
-            }
-            else if (curP == 1)
-            {
-                randX = Random.Range(screenXPoints[1], screenXPoints[2]);
-            }
-            else if (curP == 2)
-            {
-                randX = Random.Range(screenXPoints[2], screenXPoints[3]);
-            }
-            else if (curP == 3)
-            {
-                randX = Random.Range(screenXPoints[3], screenXPoints[4]);
-            }
-            else if (curP == 4)
-            {
-                randX = Random.Range(screenXPoints[4], screenXPoints[5]);
-            }
+                curP = ran1 == 0 ? lower : upper;
+            }
+            else if (hasLower)
+            {
+                curP = lower;
+            }
+            else
+            {
+                curP = upper;
+            }
+            randX = Random.Range(screenXPoints[curP], screenXPoints[curP + 1]);
             prevP = curP;
             print(prevP);
             //y
-            randY = Random.Range(1.5f, 2.5f);
-            // Like clouds, each platform is placed 1.5 to 2.5 units above the previous one.
+            float extraGap = level * gapPerLevel;
+            randY = Random.Range(1.5f + extraGap, 2.5f + extraGap);
+            // At level 0 each platform is placed 1.5 to 2.5 units above the previous one, like
+            // clouds. Each level shifts the whole range up by gapPerLevel.
             platformStartPos = new Vector3(randX, platformStartPos.y + randY, platformStartPos.z);
             int ran = Random.Range(0, platformObjs.Length);
             curPlatform = platformObjs[ran];
             tempObj = CommonManager.CreateGameObject(curPlatform, platformStartPos, platformP.transform, 100);
 
             // The roll is 0–8. A 1 gives a moving platform, a 4 a moving platform with a star, a 5
-            // a still platform with a star, and any other value a plain one. The floatSpeed of
-            // 0.02–0.04 is a per-frame step in MoveControl2. Which motions run depends on that
-            // component's direction flags.
+            // a still platform with a star, and any other value a plain one. Above level 0 a plain
+            // roll becomes a moving platform with a chance of movingChancePerLevel per level. The
+            // floatSpeed of 0.02–0.04 is a per-frame step in MoveControl2, scaled up by
+            // speedPerLevel for each level. Which motions run depends on that component's
+            // direction flags.
             ran = Random.Range(0, 9);
+            if (ran != 1 && ran != 4 && ran != 5 && level > 0 && Random.value < level * movingChancePerLevel)
+            {
+                ran = 1;
+            }
+            float speedScale = 1 + level * speedPerLevel;
             if (ran == 1)
             {
-                float r = Random.Range(0.02f, 0.04f);
+                float r = Random.Range(0.02f, 0.04f) * speedScale;
 
                 MoveControl2 f = tempObj.GetComponent<MoveControl2>();
                 f.isActive = true;
@@ -403,7 +407,7 @@
             }
             else if (ran == 4)
             {
-                float r = Random.Range(0.02f, 0.04f);
+                float r = Random.Range(0.02f, 0.04f) * speedScale;
 
                 MoveControl2 f = tempObj.GetComponent<MoveControl2>();
                 f.isActive = true;
